Two of the geometry checks in the figure-actions self-test can approve a frame that is wrong. The screen rectangle around drawn vertices treats points behind the camera as if they were in front, so geometry nobody can see may still get a neat on-screen rectangle. The wing hinge check accepts a wing box whose 36 vertices have all collapsed onto one corner. Geometry behind the camera should not count towards the rectangle, which should be empty when nothing is in front, and a wing should pass only when all eight corners are drawn. Correct frames must keep passing.

Both problems are false approvals. A self-test that fails wrongly is a nuisance that somebody looks into, but one that passes wrongly hides exactly the fault it exists to find. ScreenBounds and IsWingBoxHinged both judge a frame by the world positions of its drawn vertices, and each leaves out one condition that its result quietly relies on.

ScreenBounds transforms each vertex to clip space and divides X and Y by W straight away. That division only means something for points in front of the camera. With the usual perspective matrix, which the existing mapping probably relies on, W is positive in front and negative behind. Behind the camera the quotient is still an ordinary number, but the point comes out mirrored through the middle of the picture. Nothing looks at the sign, so the mirrored point joins the minimum and maximum like any other.

Take a frame of 1280 by 720 and a triangle with clip X, Y and W of (1, 0.5, -2), (1.2, 0.5, -2) and (1, 0.7, -2). All of it is behind the camera. The present formula puts it at about x 256 to 320 and y 450 to 486, and with the margin of 20 the rectangle runs from roughly (236, 430) to (340, 506). IsOnScreen only compares the rectangle with the frame's edges, so it says yes to something that cannot be seen. I want that input to give an empty rectangle, which IsOnScreen already refuses because it asks for a width and height above zero.

Simply skipping vertices behind the camera is the obvious short cure, but it replaces one false approval with another. If a box reaches past the camera, dropping its rear vertices leaves a rectangle around the front ones alone, and that may fit the frame nicely although the drawn shape runs off the edge. The edges have to be followed to where they pass the camera. The vertices come as 36 per box, that is twelve triangles, so consecutive groups of three tell me which points share an edge.

So I collect the clip-space points that are at least 0.05 deep, and for each triangle edge with one end in front of that depth and the other behind it I add the point where it crosses. Clip coordinates are linear along an edge before the division, so plain interpolation on W gives the right place. For an edge from X 1, W 2 to X 1, W -2 in the same 1280-wide frame, the present code yields x 960 and 320, both inside. The new code yields 960 and, at the cut, about 13440, far past the right edge, so the frame is rejected as it should be.

The value 0.05 is a choice, not the renderer's own near distance, which I have not tied it to. It has to be above zero so the division stays well behaved, and small enough that normally framed figures never come near it. Points at that depth or further go through the same arithmetic as before, so when every vertex is in front the rectangle does not change, margin included. An empty array still gives an empty rectangle, now because no points are collected. If an array does not divide into threes, the last points are still judged one by one and only an edge without a second end is left out.

The hinge check has a different gap. It builds the eight corners the pose predicts, takes the box's 36 drawn vertices and asks that each vertex lies on some corner. It never asks the reverse. If all 36 vertices sit on the same corner, every one of them matches and the answer is true, though the wing on screen has no size at all. A box flattened onto one of its faces passes the same way.

Requiring the reverse match as well closes this: each predicted corner must have a drawn vertex within the same tolerance. In the collapsed example seven corners of an ordinary box remain without a vertex, so the result turns false. I considered counting distinct vertex positions instead, but a model box with no thickness legitimately has coinciding corners and would fail a count of eight. Matching corner to vertex handles it, since one drawn position may serve two corners. The squared distance limit of 1e-6 stays, shared by both directions so they cannot drift apart.

This does not prove that every face is present. A box that repeats two opposite faces would touch all eight corners and still pass. Checking that would mean comparing triangles against the renderer's winding and order, which ties the self-test to details it has no need to know, so I leave it there.

Tests should pin down a triangle wholly behind the camera giving an empty rectangle, one crossing it giving a rectangle that IsOnScreen refuses, and one wholly in front giving the same rectangle as today. For the wing, a complete box should pass, and one with all vertices on a single corner should fail. Both methods keep their signatures, so callers need no change; the render self-test still has to be run to confirm that its regular frames pass the stricter rules.

@@ -117,15 +117,19 @@
             return Render(null, false).image;
         }
 
-        /// <summary>The pixel rectangle around the projected vertices, with a margin of a 35th of the height (at least 15 px).</summary>
+        /// <summary>
+        /// The pixel rectangle around the projected triangles (three vertices each), with a margin
+        /// of a 35th of the height (at least 15 px). Only what lies in front of the camera counts;
+        /// the rectangle is empty when nothing does.
+        /// </summary>
         public Rectangle ScreenBounds(Vector3[] vertices)
         {
-            if (vertices.Length == 0) return Rectangle.Empty;
             var viewProjection = sim.Camera.View * sim.Camera.Proj((float)profile.Item2 / profile.Item3);
+            var points = PointsInFront(vertices, viewProjection);
+            if (points.Count == 0) return Rectangle.Empty;
             float minX = float.PositiveInfinity, minY = float.PositiveInfinity, maxX = float.NegativeInfinity, maxY = float.NegativeInfinity;
-            foreach (var point in vertices)
-            {
-                var clip = Vector4.Transform(new Vector4(point, 1f), viewProjection);
+            foreach (var clip in points)
+            {
                 float x = (1f + clip.X / clip.W) * profile.Item2 * 0.5f, y = (1f - clip.Y / clip.W) * profile.Item3 * 0.5f;
                 minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
                 minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
@@ -135,6 +139,29 @@
                 (int)MathF.Ceiling(maxX) + margin, (int)MathF.Ceiling(maxY) + margin);
         }
 
+        /// <summary>
+        /// The clip-space points of the triangles as far as they lie in front of the camera. Behind
+        /// it the division by W would mirror a point into the picture, so an edge that passes the
+        /// camera ends at the point where it is cut off, just in front of the eye.
+        /// </summary>
+        private static List<Vector4> PointsInFront(Vector3[] vertices, Matrix4x4 viewProjection)
+        {
+            const float nearest = 0.05f;
+            var clips = vertices.Select(vertex => Vector4.Transform(new Vector4(vertex, 1f), viewProjection)).ToArray();
+            var points = new List<Vector4>(clips.Length);
+            for (int i = 0; i < clips.Length; i++)
+            {
+                bool inFront = clips[i].W >= nearest;
+                if (inFront) points.Add(clips[i]);
+                // The edge to the next vertex of the same triangle; the third one leads back to the first.
+                int next = i % 3 == 2 ? i - 2 : i + 1;
+                if (next >= clips.Length || (clips[next].W >= nearest) == inFront) continue;
+                float cut = (nearest - clips[i].W) / (clips[next].W - clips[i].W);
+                points.Add(Vector4.Lerp(clips[i], clips[next], cut));
+            }
+            return points;
+        }
+
         public bool IsOnScreen(Rectangle crop) =>
             crop.Width > 0 && crop.Height > 0 && crop.Left >= 0 && crop.Top >= 0 && crop.Right <= profile.Item2 && crop.Bottom <= profile.Item3;
 
@@ -149,14 +176,18 @@
 
         /// <summary>
         /// The drawn wing box follows the pose's hinge: every one of its 36 vertices lies (within
-        /// 0.001) on a corner of the box as the current pose places it in the world.
+        /// 0.001) on a corner of the box as the current pose places it in the world, and each of
+        /// the eight corners has a vertex on it, so a collapsed box does not pass.
         /// </summary>
         public bool IsWingBoxHinged(int box)
         {
             var modelBox = buzz.Model.Boxes[box];
             var corners = Enumerable.Range(0, 8).Select(corner => pose.WorldPoint(buzz, modelBox, FigureActionPose.Corner(modelBox, corner))).ToArray();
             var drawn = frame.vertices.Skip(box * 36).Take(36).ToArray();
-            return drawn.Length == 36 && drawn.All(vertex => corners.Any(corner => Vector3.DistanceSquared(corner, vertex) < 1e-6f));
+            static bool Touches(Vector3 corner, Vector3 vertex) => Vector3.DistanceSquared(corner, vertex) < 1e-6f;
+            return drawn.Length == 36
+                && drawn.All(vertex => corners.Any(corner => Touches(corner, vertex)))
+                && corners.All(corner => drawn.Any(vertex => Touches(corner, vertex)));
         }
 
         /// <summary>
